The command-menu tests only ever see a door whose DoorBlock command can execute, because the shared door site always stores an executable status. Nothing checks that a blocked command still shows up and is marked as not executable. Nothing checks what a device with no stored status list gets. Nothing checks that each device's menu follows its own status list rather than a neighbour's. The shared site should be able to build a door whose command is blocked, and the menu tests should cover these three cases. Existing tests must keep the executable default.

The helper that most tests start from, DoorSite, registers a DOOR type and device, a DoorBlock command type in the ACE domain, a status list for "door" and the A1 area. The status list is fixed: one CommandStatus with CommandTypeId "DoorBlock" and CanExecute = true. CommandMenuListsTheDevicesCommands asks the CommandProvider for door's commands and pins the single entry to ("DoorBlock", "Block", "Blocks the door", "Block", true, ""). The comment there says ReasonText is empty when CanExecute is true, which hints that the false case behaves differently. No test ever produces that case.

That leaves the part of the command menu that matters most to an operator unguarded. A command the device currently refuses must still appear, marked as not executable, so the client can grey it out. If the module filtered such statuses away, or copied CanExecute wrongly, every current test would still pass. Two neighbouring gaps are just as real. One is a device that exists in the tree but has no entry in CommandStatuses. The other is a site where two devices hold different status lists, so each device's menu should follow its own list.

I want DoorSite to be able to build the blocked variant, rather than have each new test overwrite host.Data.CommandStatuses["door"] by hand. BulkCommandRunsForEachElement already reaches into that dictionary to share door's list with door2. Doing the same for the blocked case would repeat the whole CommandStatus construction, and it would hide the point of the test behind setup. A bool parameter with a default of true keeps every existing call, DoorSite() with no arguments, exactly as it is. Those tests still get an executable DoorBlock, and the doc comment on DoorSite has to say that the command is executable unless the caller asks otherwise. Today the comment calls the command executable without condition, which would become false.

For the blocked case, DoorSite(canExecute: false) stores one DoorBlock status with CanExecute false. The menu for "door" should still hold exactly one entry. Its Id is "DoorBlock", Name and Group are both "Block", and CanExecute is false. Under the present helper that input cannot be produced at all. Under the new one, this tuple is what the test pins down. I deliberately do not assert ReasonText for the blocked case. The only thing the file establishes is that it is empty when CanExecute is true, and guessing a text for the false case would tie the test to something nobody has specified.

For the missing-status case, I add door2 through the existing Device builder and store no status list for it. The test expects an empty menu for door2. It also expects door's menu to still hold its single entry, so an empty result for door2 cannot come from the provider returning nothing for everyone. This is the case most likely to expose a dictionary lookup that throws on a missing key. A device without commands is a normal state of a site, so the menu should simply be empty.

For the per-device case, door keeps the default executable status and door2 gets its own list with CanExecute false. Asking for each device's menu should then give true for door and false for door2. This differs from BulkCommandRunsForEachElement, where door2 deliberately shares the same list instance. If the provider resolved statuses by command type alone, or cached the first device's answer, door2 would come back executable. This test would then fail, which is exactly what it should catch.

Beyond the new tests, the comment in CommandMenuListsTheDevicesCommands needs a small touch. It currently says "the status list stored for door". Once DoorSite can store two kinds of list, it is clearer to say that the default site stores an executable DoorBlock status for door. The assertion itself stays exactly as it is. No existing check is dropped or loosened.

The rest of DoorSite stays unchanged: the StateType with the "Door open" value, the DoorBlock command type with its name and description, and area A1 with MaxNo "10". The visual, area, refresh and terminate tests still call DoorSite() and receive the same data. The new tests reuse what the file already calls: TestHost.Device, host.Data.CommandStatuses, StartAsync, Module.CommandProvider.GetCommandsByDeviceId, Assert.Single, Assert.True and tuple equality, plus Assert.Empty and Assert.False from xunit. No new import is needed, since List and CommandStatus are already in scope.

One edge I considered is whether a status for an unknown command type should be tested as well. DoorSite registers only DoorBlock, and whatever the module does with a status whose CommandTypeId matches no CommandType is not suggested anywhere in these tests. I leave that out rather than invent an expectation. The three cases I add each rest on something the file already implies: CanExecute is carried into the entry, status lists are looked up per device id, and a device may have no list.

@@ -25,16 +25,17 @@
     public class ModuleTests
     {
         /// <summary>
-        /// Builds a site whose DOOR device has an OPEN value named "Door open", an executable
-        /// DoorBlock command in the ACE domain and area A1 with MaxNo "10"; tests add states or
-        /// devices before starting.
+        /// Builds a site whose DOOR device has an OPEN value named "Door open", a DoorBlock command
+        /// in the ACE domain and area A1 with MaxNo "10"; tests add states or devices before
+        /// starting. The status stored for door makes DoorBlock executable unless
+        /// <paramref name="canExecute"/> is false.
         /// </summary>
-        private static TestHost DoorSite()
+        private static TestHost DoorSite(bool canExecute = true)
         {
             var host = new TestHost().Type("DOOR").Device("door", "DOOR");
             host.Data.StateTypes.Add(new StateType { Id = "DOOR", StateValueTypes = { new StateValueType { StateTypeId = "DOOR", Id = "OPEN", Name = "Door open" } } });
             host.Data.CommandTypes.Add(new CommandType { Id = "DoorBlock", Name = "Block", Description = "Blocks the door", DomainId = "ACE" });
-            host.Data.CommandStatuses["door"] = new List<CommandStatus> { new CommandStatus { CommandTypeId = "DoorBlock", CanExecute = true } };
+            host.Data.CommandStatuses["door"] = new List<CommandStatus> { new CommandStatus { CommandTypeId = "DoorBlock", CanExecute = canExecute } };
             host.Data.Areas.Add(new Area { Id = "A1", Name = "Hall", DomainId = "ACE", Properties = { ["MaxNo"] = "10" } });
             return host;
         }
@@ -152,12 +153,53 @@
             var host = DoorSite();
             await host.StartAsync();
 
-            // The status list stored for door yields exactly one menu entry.
+            // The default site stores an executable DoorBlock status for door, which yields exactly
+            // one menu entry.
             var command = Assert.Single(await host.Module.CommandProvider.GetCommandsByDeviceId("door"));
 
             // Group repeats the command name, and ReasonText is empty when CanExecute is true.
             Assert.Equal(("DoorBlock", "Block", "Blocks the door", "Block", true, ""),
                 (command.Id, command.Name, command.Description, command.Group, command.CanExecute, command.ReasonText));
+        }
+
+        [Fact]
+        public async Task CommandMenuKeepsABlockedCommandButMarksItNotExecutable()
+        {
+            var host = DoorSite(canExecute: false);
+            await host.StartAsync();
+
+            // A status with CanExecute false still yields the menu entry, so the operator sees the
+            // command, but the entry is marked as not executable.
+            var command = Assert.Single(await host.Module.CommandProvider.GetCommandsByDeviceId("door"));
+
+            Assert.Equal(("DoorBlock", "Block", "Block", false), (command.Id, command.Name, command.Group, command.CanExecute));
+        }
+
+        [Fact]
+        public async Task CommandMenuIsEmptyForADeviceWithoutStoredStatuses()
+        {
+            var host = DoorSite().Device("door2", "DOOR");
+            await host.StartAsync();
+
+            // door2 is a known device, but no status list is stored for it, so it gets no entry,
+            // while door keeps its own single entry.
+            Assert.Empty(await host.Module.CommandProvider.GetCommandsByDeviceId("door2"));
+            Assert.Single(await host.Module.CommandProvider.GetCommandsByDeviceId("door"));
+        }
+
+        [Fact]
+        public async Task CommandMenuFollowsTheStatusListOfEachDevice()
+        {
+            var host = DoorSite().Device("door2", "DOOR");
+            // Unlike the bulk test, door2 gets a list of its own in which DoorBlock is blocked.
+            host.Data.CommandStatuses["door2"] = new List<CommandStatus> { new CommandStatus { CommandTypeId = "DoorBlock", CanExecute = false } };
+            await host.StartAsync();
+
+            var door = Assert.Single(await host.Module.CommandProvider.GetCommandsByDeviceId("door"));
+            var door2 = Assert.Single(await host.Module.CommandProvider.GetCommandsByDeviceId("door2"));
+
+            Assert.True(door.CanExecute);
+            Assert.False(door2.CanExecute);
         }
 
         [Fact]
